The limited-aura and formation code in the battle Manager repeats the same blocks over and over. Adding an aura value to a defender's assist parameters is spelled out in full twice. Every cure and dispel line restates its own check, removal and auto-skill exclusion, and the double-character frame logic is written three times, once per deck slot. A new parameter or a changed rule has to be made in every copy, and a missed one fails silently. Each rule should exist once. Battle behaviour must stay exactly the same, including which effects are removed and which frames show.

The two aura boosts, one for defenders in range and one for standing still, each end in a switch over LimitedAuraBase.Param with eight cases: Atk, Def, Asp, Rsp, Range, Speed, Hp and Msp. Each case adds _value to the matching field of limitedAuraAssistParam. The only differences between the two are the command variable that supplies the parameter and whether the receiver is targetDefender or defender. Everything else is the same table typed twice.

That table is what worries me most. The switch has no default branch, so a parameter missing from one copy compiles cleanly and simply gives no boost. If a ninth parameter arrives and only one switch learns about it, one kind of aura works and the other quietly does nothing, while the code after it still runs as though the boost had been applied. In the range case the target still goes into rangeDefenders; in the standing-still case _CreateEffect still becomes true.

The cure and dispel lines have the same shape of problem. There are four cure lines and eight dispel lines, and each one asks LimitedAuraExecute whether the command covers a disease or parameter, then calls RemoveAll with a condition that ends in !se.isAutoSkill. So the rule that auto skills are never taken away is written twelve times. Forgetting it on a thirteenth line would strip effects that are meant to stay, and nothing would flag it.

The frame display is the plainest case. For slots 0, 1 and 2 it looks up the defender whose deckIcon has that slotIndex, then uses an if and else to pass true or false to SetActive. The three passes differ only in the number, which appears in the lookup and twice more as the index into doubleFrames. A mistyped index in one of those places would light the wrong frame.

For the boosts I move the switch into one private method that takes the receiving Defender, the parameter and the value. Both call sites hand over the _value they have already worked out, so how each aura arrives at its number stays where it is. I keep the switch itself rather than a dictionary of setters, because the cases are readable, allocate nothing, and add directly to the fields of limitedAuraAssistParam through the defender. That last point also means it makes no difference whether that member is a class or a struct.

I leave the method without a default branch, just as the two switches are today. Throwing on an unknown parameter would arguably be more helpful, but it would change what happens in a running battle, and that isn't what is being asked for. With a single table, a missing case at least affects both auras alike and is fixed in one place.

Take a concrete value. A target has assistAtk at 5 and a range command gives Atk with a _value of 10. Under the present lines the first case of the range switch makes it 15. Under the new lines the shared method receives targetDefender, Atk and 10 and performs the same addition, also giving 15. A standing-still command for Speed with a _value of 10 goes through the same method with defender as the receiver, so assistSpeed rises by 10 and the other seven fields are untouched.

For healing I want the auto-skill rule in exactly one place, so the innermost helper removes whatever a given condition matches unless isAutoSkill is set. On top of it sit two small methods, one for curing and one for dispelling, because they ask different questions: CommandHealAddCure takes a Disease and CommandHealAddDispel takes a Param. Merging those two by passing in the result of the check would save a few lines but make every call longer and harder to read.

The dispel side varies by effect class, so I make that a type parameter. A call then reads as a pairing of SkillEffectAtkUp with Param.Atk, which is exactly the information each line needs to carry. The constraint to SkillEffect keeps unrelated types out. These classes are almost certainly subclasses of it, since they are tested against elements of the same list. The test remains se is T, so a subclass of the named class still matches as it does now.

The order inside the condition deserves care. Today each predicate evaluates the state first, then CheckParamDown for dispels, then isAutoSkill last. The new helpers keep that order: the passed condition runs first and the auto check follows. I also keep the order of the diseases and parameters, and the gate still runs before any removal, so a command that does not cover a disease never touches the list.

Suppose a target carries two poison effects, one cast normally and one with isAutoSkill true, plus an attack effect for which CheckParamDown is false. If the Cure command covers Poison, the present line removes only the normal poison, and so do the new lines. If a Dispel command covers Atk, the attack effect stays both before and after, because CheckParamDown rejects it. One small cost is that the shared removal captures its condition, so it allocates a little whenever a gate passes; for healing that seems acceptable.

For the frames I use a loop over three slots and pass the combined condition straight to SetActive. I keep the count at three rather than walking the whole of doubleFrames, since a longer collection would otherwise have its extra entries switched off, which does not happen today. The lambda captures the loop variable, which is safe because Find finishes before the counter moves on. With defenders in slots 0 and 2, and only the latter a double character, the frames end up off, off and on in both forms.

Nothing outside has to follow. SetDoubleFrame is called from the battle start code, and UpdateHealAddEffect and LimitedAuraParamUpInNoMove from the defender update; their names, parameters and return types stay as they are. The new methods are private, and those that need no instance state are static. The note about doubleFrames needing at least three entries still holds, so it stays beside the loop.

Tests should pin down the mapping rather than the structure. For each of the eight parameters, a range boost and a standing-still boost should each raise only the matching assist field. For each disease and each dispelled parameter, a normal effect should go while an auto one and a genuine buff remain. For the frames, it is worth checking an empty slot, a slot with a single character and a slot with a double one at every position, including that a frame left on earlier is switched off again.

@@ -164,6 +164,24 @@
 		if (_CreateEffect) CreateLimitedAuraEffect(defender);
 	}
 
+	// 激化のパラメータ加算
+	// The one place that maps a LimitedAuraBase.Param to its assist field. The value is added to
+	// what is already there, and a parameter without a case changes nothing.
+	private static void AddLimitedAuraAssistParam(Defender defender, LimitedAuraBase.Param param, int value)
+	{
+		switch (param)
+		{
+			case LimitedAuraBase.Param.Atk:		defender.limitedAuraAssistParam.assistAtk += value;	break;
+			case LimitedAuraBase.Param.Def:		defender.limitedAuraAssistParam.assistDef += value;	break;
+			case LimitedAuraBase.Param.Asp:		defender.limitedAuraAssistParam.assistAsp += value;	break;
+			case LimitedAuraBase.Param.Rsp:		defender.limitedAuraAssistParam.assistRsp += value;	break;
+			case LimitedAuraBase.Param.Range:	defender.limitedAuraAssistParam.assistRange += value;	break;
+			case LimitedAuraBase.Param.Speed:	defender.limitedAuraAssistParam.assistSpeed += value;	break;
+			case LimitedAuraBase.Param.Hp:		defender.limitedAuraAssistParam.assistHp += value;	break;
+			case LimitedAuraBase.Param.Msp:		defender.limitedAuraAssistParam.assistMsp += value;	break;
+		}
+	}
+
 	// 射程内パラメータアップの効果
 	// 射程からキャラの位置を測るためにdefenderをもらう
 	private void LimitedAuraParamUpRange(Defender defender, Defender targetDefender)
@@ -193,17 +211,7 @@
 						int _value = _paramUpRange.paramValue;
 
 						// キャラに数値を適用
-						switch (_paramUpRange.param)
-						{
-							case LimitedAuraBase.Param.Atk:		targetDefender.limitedAuraAssistParam.assistAtk += _value;	break;
-							case LimitedAuraBase.Param.Def:		targetDefender.limitedAuraAssistParam.assistDef += _value;	break;
-							case LimitedAuraBase.Param.Asp:		targetDefender.limitedAuraAssistParam.assistAsp += _value;	break;
-							case LimitedAuraBase.Param.Rsp:		targetDefender.limitedAuraAssistParam.assistRsp += _value;	break;
-							case LimitedAuraBase.Param.Range:	targetDefender.limitedAuraAssistParam.assistRange += _value;	break;
-							case LimitedAuraBase.Param.Speed:	targetDefender.limitedAuraAssistParam.assistSpeed += _value;	break;
-							case LimitedAuraBase.Param.Hp:		targetDefender.limitedAuraAssistParam.assistHp += _value;	break;
-							case LimitedAuraBase.Param.Msp:		targetDefender.limitedAuraAssistParam.assistMsp += _value;	break;
-						}
+						AddLimitedAuraAssistParam(targetDefender, _paramUpRange.param, _value);
 
 						defender.rangeDefenders.Add(targetDefender);
 
@@ -239,17 +247,7 @@
 					int _value = _paramUpInNoMove.paramValue * _cnt;
 
 					// キャラに数値を適用
-					switch (_paramUpInNoMove.param)
-					{
-						case LimitedAuraBase.Param.Atk:		defender.limitedAuraAssistParam.assistAtk += _value;	break;
-						case LimitedAuraBase.Param.Def:		defender.limitedAuraAssistParam.assistDef += _value;	break;
-						case LimitedAuraBase.Param.Asp:		defender.limitedAuraAssistParam.assistAsp += _value;	break;
-						case LimitedAuraBase.Param.Rsp:		defender.limitedAuraAssistParam.assistRsp += _value;	break;
-						case LimitedAuraBase.Param.Range:	defender.limitedAuraAssistParam.assistRange += _value;	break;
-						case LimitedAuraBase.Param.Speed:	defender.limitedAuraAssistParam.assistSpeed += _value;	break;
-						case LimitedAuraBase.Param.Hp:		defender.limitedAuraAssistParam.assistHp += _value;	break;
-						case LimitedAuraBase.Param.Msp:		defender.limitedAuraAssistParam.assistMsp += _value;	break;
-					}
+					AddLimitedAuraAssistParam(defender, _paramUpInNoMove.param, _value);
 
 					_CreateEffect = true;
 				}
@@ -373,27 +371,27 @@
 				if (_healAdd.maskType == LimitedAuraCommandHealAdd.MaskType.Cure)
 				{
 					// 毒状態
-					if (LimitedAuraExecute.CommandHealAddCure(_healAdd, LimitedAuraBase.Disease.Poison)) target.skillEffects.RemoveAll(se => se.IsPoisoned() && !se.isAutoSkill);
+					CureDisease(_healAdd, LimitedAuraBase.Disease.Poison, target, se => se.IsPoisoned());
 					// 麻痺状態
-					if (LimitedAuraExecute.CommandHealAddCure(_healAdd, LimitedAuraBase.Disease.Paralyze)) target.skillEffects.RemoveAll(se => se.IsParalyzed() && !se.isAutoSkill);
+					CureDisease(_healAdd, LimitedAuraBase.Disease.Paralyze, target, se => se.IsParalyzed());
 					// スキル封印状態
-					if (LimitedAuraExecute.CommandHealAddCure(_healAdd, LimitedAuraBase.Disease.Seal)) target.skillEffects.RemoveAll(se => se.IsSkillSeal() && !se.isAutoSkill);
+					CureDisease(_healAdd, LimitedAuraBase.Disease.Seal, target, se => se.IsSkillSeal());
 					// おまかせ効果を気絶に対する回復として実装
-					if (LimitedAuraExecute.CommandHealAddCure(_healAdd, LimitedAuraBase.Disease.Stun)) target.skillEffects.RemoveAll(se => se.IsStunned() && !se.isAutoSkill);
+					CureDisease(_healAdd, LimitedAuraBase.Disease.Stun, target, se => se.IsStunned());
 				}
 				if (_healAdd.maskType == LimitedAuraCommandHealAdd.MaskType.Dispel)
 				{
 					// A lowered parameter is held as the matching Up effect class with
 					// CheckParamDown true, so only those instances are removed and real buffs
 					// stay.
-					if (LimitedAuraExecute.CommandHealAddDispel(_healAdd, LimitedAuraBase.Param.Atk))	target.skillEffects.RemoveAll(se => se is SkillEffectAtkUp && se.CheckParamDown() && !se.isAutoSkill);
-					if (LimitedAuraExecute.CommandHealAddDispel(_healAdd, LimitedAuraBase.Param.Def))	target.skillEffects.RemoveAll(se => se is SkillEffectDefUp && se.CheckParamDown() && !se.isAutoSkill);
-					if (LimitedAuraExecute.CommandHealAddDispel(_healAdd, LimitedAuraBase.Param.Asp))	target.skillEffects.RemoveAll(se => se is SkillEffectAspUp && se.CheckParamDown() && !se.isAutoSkill);
-					if (LimitedAuraExecute.CommandHealAddDispel(_healAdd, LimitedAuraBase.Param.Range))	target.skillEffects.RemoveAll(se => se is SkillEffectRngUp && se.CheckParamDown() && !se.isAutoSkill);
-					if (LimitedAuraExecute.CommandHealAddDispel(_healAdd, LimitedAuraBase.Param.Rsp))	target.skillEffects.RemoveAll(se => se is SkillEffectRspUp && se.CheckParamDown() && !se.isAutoSkill);
-					if (LimitedAuraExecute.CommandHealAddDispel(_healAdd, LimitedAuraBase.Param.Speed))	target.skillEffects.RemoveAll(se => se is SkillEffectSpdUp && se.CheckParamDown() && !se.isAutoSkill);
-					if (LimitedAuraExecute.CommandHealAddDispel(_healAdd, LimitedAuraBase.Param.Hp))	target.skillEffects.RemoveAll(se => se is SkillEffectHPUp && se.CheckParamDown() && !se.isAutoSkill);
-					if (LimitedAuraExecute.CommandHealAddDispel(_healAdd, LimitedAuraBase.Param.Msp))	target.skillEffects.RemoveAll(se => se is SkillEffectMSPUp && se.CheckParamDown() && !se.isAutoSkill);
+					DispelParamDown<SkillEffectAtkUp>(_healAdd, LimitedAuraBase.Param.Atk, target);
+					DispelParamDown<SkillEffectDefUp>(_healAdd, LimitedAuraBase.Param.Def, target);
+					DispelParamDown<SkillEffectAspUp>(_healAdd, LimitedAuraBase.Param.Asp, target);
+					DispelParamDown<SkillEffectRngUp>(_healAdd, LimitedAuraBase.Param.Range, target);
+					DispelParamDown<SkillEffectRspUp>(_healAdd, LimitedAuraBase.Param.Rsp, target);
+					DispelParamDown<SkillEffectSpdUp>(_healAdd, LimitedAuraBase.Param.Speed, target);
+					DispelParamDown<SkillEffectHPUp>(_healAdd, LimitedAuraBase.Param.Hp, target);
+					DispelParamDown<SkillEffectMSPUp>(_healAdd, LimitedAuraBase.Param.Msp, target);
 				}
 			}
 		}
@@ -406,46 +404,41 @@
 		return false;
 	}
 	
+	// 状態異常の回復
+	// Removes the matching effects only when the command covers the given disease.
+	private static void CureDisease(LimitedAuraCommandHealAdd healAdd, LimitedAuraBase.Disease disease, Chara target, Predicate<SkillEffect> match)
+	{
+		if (LimitedAuraExecute.CommandHealAddCure(healAdd, disease)) RemoveNonAutoSkillEffects(target, match);
+	}
+
+	// パラメータ減少の解除
+	// T is the Up effect class of the given parameter; only its lowered instances are removed.
+	private static void DispelParamDown<T>(LimitedAuraCommandHealAdd healAdd, LimitedAuraBase.Param param, Chara target) where T : SkillEffect
+	{
+		if (LimitedAuraExecute.CommandHealAddDispel(healAdd, param)) RemoveNonAutoSkillEffects(target, se => se is T && se.CheckParamDown());
+	}
+
+	// オート効果のスキルは解除対象としない
+	private static void RemoveNonAutoSkillEffects(Chara target, Predicate<SkillEffect> match)
+	{
+		target.skillEffects.RemoveAll(se => match(se) && !se.isAutoSkill);
+	}
+
 	#region フォーメーション
 	// ダブルキャラフレームの表示
 	private void SetDoubleFrame() {
 
 		// カードアイコンに接続したキャラクター情報を参照する
 
-		// 左
-		Defender _defender = defenders.Find(d => d.deckIcon != null && d.deckIcon.slotIndex == 0);
+		// 左、真ん中、右の順
 		// Slots 0, 1 and 2 each show their frame only when a defender whose deckIcon sits in that
 		// slot is found and is a double character. Find takes the first match, and doubleFrames
 		// needs at least three entries.
-		if (_defender != null && _defender.isDoubleCharacter)
-		{
-			doubleFrames[0].SetActive(true);
-		}
-		else
-		{
-			doubleFrames[0].SetActive(false);
-		}
-
-		// 真ん中
-		_defender = defenders.Find(d => d.deckIcon != null && d.deckIcon.slotIndex == 1);
-		if (_defender != null && _defender.isDoubleCharacter)
-		{
-			doubleFrames[1].SetActive(true);
-		}
-		else
-		{
-			doubleFrames[1].SetActive(false);
-		}
-
-		// 右
-		_defender = defenders.Find(d => d.deckIcon != null && d.deckIcon.slotIndex == 2);
-		if (_defender != null && _defender.isDoubleCharacter)
-		{
-			doubleFrames[2].SetActive(true);
-		}
-		else
-		{
-			doubleFrames[2].SetActive(false);
+		const int SLOT_COUNT = 3;
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			Defender _defender = defenders.Find(d => d.deckIcon != null && d.deckIcon.slotIndex == i);
+			doubleFrames[i].SetActive(_defender != null && _defender.isDoubleCharacter);
 		}
 	}
 	#endregion
